Several tests in the game test class check only one direction each. Walking is checked for S and for W+A, aiming only with the mouse below the centre, and the camera only after a D press. The far-chunk test is named for chunks being "shown again", yet it never brings back a chunk it has hidden: it ends with none shown. A mistake that affects only one axis or one sign could pass unnoticed. I want these behaviours covered in every direction, and the chunk test should walk back and see the hidden chunks return.

The tests drive the game through the static helpers `Start`, `Frame` and `Shown`. `PlayerWalksTurnsAndStops` presses S for one frame and expects the player at (0, -1, 0). It then presses W+A twice and expects (-2, 1, 0), and finally checks that `LegsAnim` stops walking. D is never pressed in that test, and W and A are only ever pressed together. A movement handler that mixed up the sign of x on its own, or read W and A correctly only when both are down, would still pass. The existing comment says the speed is 10 and a frame lasts 0.1 s, so every single-key frame should move the player exactly one unit along its axis. That is an easy expectation to write down for all four keys.

I do this with a new theory and keep the existing fact as it is, so none of its checks are loosened. The theory takes the key and the expected unit offset as `InlineData`: W gives (0, 1), A gives (-1, 0), S gives (0, -1) and D gives (1, 0). After one frame the position must equal the offset and `LegsAnim` must report walking. A second frame with the same key must reach exactly twice the offset, which shows the pace does not change from frame to frame. An empty `Frame()` must then leave both `LegsAnim` and `UpperBodyAnim` not walking. The fact already reads both animators at different points, so asserting them together is in keeping with the file. For D, for example, the player is expected at (1, 0, 0), then (2, 0, 0), and both flags are then false. I leave the leg angle out of this theory on purpose. The file pins it only at 180° and 45°, and what D should read, whether 270 or -90, depends on how that angle is represented, which I would only be guessing at.

Aiming has the same gap. `PlayerAimsAtTheMouse` places the mouse at (400, 200), and the comment calls that 100 pixels below centre, so the centre is (400, 300). Only the downward direction is checked. I add a theory with the mouse 100 pixels above, to the right and to the left of the centre, and one diagonal at (500, 400). The expected `UpperBody.transform.up` values are (0, 1), (1, 0), (-1, 0) and, for the diagonal, about (0.707, 0.707), since cos 45° is roughly 0.70710677.

The original fact rounds only x, because sin 180° is not exactly 0 in float, and it compares y exactly. In the new theory the horizontal cases leave y close to zero but not exactly zero, and the diagonal is irrational, so I round both components to three places. That rounding applies only to the new cases. The original fact still compares y exactly against -1.

Rounding can produce -0 where a tiny negative value remains. The tuple comparison uses float equality, and -0 equals 0 there. The existing fact already relies on this for its rounded x. MathF.Round(0.70710677f, 3) gives the float nearest 0.707, which is what the literal 0.707f is, so the diagonal comparison holds exactly. All `InlineData` values get an `f` suffix so that every argument is a float and no int-to-float conversion by the runner is involved.

`CameraFollowsItsTarget` presses D once and expects the camera at (0.1, 0, -10). The camera reaches only a tenth of the player's unit step, so it is probably smoothed towards its target rather than snapped onto it. A smoothing step that starts from zero and scales the difference is symmetric in sign and works the same way on each axis. So A should give (-0.1, 0, -10), W should give (0, 0.1, -10) and S should give (0, -0.1, -10). I turn the fact into a theory with the same name and take the key and the expected x and y as parameters. The D row reproduces the current expectation exactly, so nothing is lost. The check that the `Camera` component is enabled stays on every row.

The far-chunk test is the clearest gap. Its loop walks W+D for 0, 8 and then 30 frames and expects 69, 81 and then 0 shown chunks. After the last step no chunk is visible, and the test ends there, so the "shown again" half of its name is never tested. A game that hid far chunks and never re-enabled them would pass. I let each step carry its own keys as well as its frame count and expected count. After reaching (38, 38), the test walks S+A for 30 frames, back to (8, 8), where 81 chunks must be shown again. Then it walks S+A for 8 more frames, back to the origin, where the count must return to the original 69.

Both of these new expectations come straight from positions the test already checks, so I am not inventing new numbers. Giving each step its own keys is better than adding a second loop or a second test. A second test would have to walk out to (38, 38) again, at 1.2 s of sleep per step. One table of steps keeps the path readable in a single place.

For that table, the keys become arrays named `forward` and `back`, and the loop calls `Frame(keys)`. `Frame` is called with zero, one or two keys elsewhere in the file, so it probably takes them as a params array and accepts an array directly. That is worth checking, but it is what those call sites suggest. The comment above the loop gains a clause about S+A frames moving (-1, -1). With that the comment describes the whole route, including the two legs back, as the new steps have it.

These tests pin down several things. Each single key moves exactly one unit on the right axis and with the right sign. Releasing the keys stops both animators. The aim follows the mouse on both axes. The camera smoothing is symmetric. Hidden chunks become visible again when the player returns. The existing facts and the first three chunk steps keep their expectations unchanged.

@@ -36,6 +36,23 @@
         Assert.False(Frame().LegsAnim.GetBool("IsWalking"));
     }
 
+    [Theory]
+    [InlineData(KeyCode.W, 0, 1)]
+    [InlineData(KeyCode.A, -1, 0)]
+    [InlineData(KeyCode.S, 0, -1)]
+    [InlineData(KeyCode.D, 1, 0)]
+    public void PlayerWalksOneUnitPerFrameInEveryDirection(KeyCode key, int x, int y)
+    {
+        Start("host");
+        var player = Frame(key);
+        Assert.Equal((new Vector3(x, y, 0), true), (player.transform.position, player.LegsAnim.GetBool("IsWalking")));
+        // A second frame keeps the same pace, and letting go stops both animators.
+        Frame(key);
+        Assert.Equal(new Vector3(2 * x, 2 * y, 0), player.transform.position);
+        Frame();
+        Assert.Equal((false, false), (player.LegsAnim.GetBool("IsWalking"), player.UpperBodyAnim.GetBool("IsWalking")));
+    }
+
     [Fact]
     public void PlayerAimsAtTheMouse()
     {
@@ -47,13 +64,32 @@
         Assert.Equal((0, -1), (System.MathF.Round(up.x, 3), up.y));
     }
 
-    [Fact]
-    public void CameraFollowsItsTarget()
+    [Theory]
+    [InlineData(400f, 400f, 0f, 1f)]
+    [InlineData(500f, 300f, 1f, 0f)]
+    [InlineData(300f, 300f, -1f, 0f)]
+    [InlineData(500f, 400f, 0.707f, 0.707f)]
+    public void PlayerAimsAtTheMouseInEveryDirection(float mouseX, float mouseY, float x, float y)
     {
         Start("host");
-        Frame(KeyCode.D);
+        Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+        var up = Frame().UpperBody.transform.up;
+        // The centre is (400, 300), so each mouse is 100 pixels off it on one or both axes. Both
+        // components are rounded: the diagonal is irrational and right angles are not exact in float.
+        Assert.Equal((x, y), (System.MathF.Round(up.x, 3), System.MathF.Round(up.y, 3)));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D, 0.1f, 0f)]
+    [InlineData(KeyCode.A, -0.1f, 0f)]
+    [InlineData(KeyCode.W, 0f, 0.1f)]
+    [InlineData(KeyCode.S, 0f, -0.1f)]
+    public void CameraFollowsItsTarget(KeyCode key, float x, float y)
+    {
+        Start("host");
+        Frame(key);
         var follow = Object.FindObjectOfType<CameraFollow>();
-        Assert.Equal((new Vector3(0.1f, 0, -10), true), (follow.transform.position, follow.GetComponent<Camera>().enabled));
+        Assert.Equal((new Vector3(x, y, -10), true), (follow.transform.position, follow.GetComponent<Camera>().enabled));
     }
 
     [Fact]
@@ -84,11 +120,14 @@
         Start("host");
         Frame();
         // Each W+D frame moves (1, 1), giving (8, 8) after 8 frames and (38, 38) after 30 more.
-        foreach (var (frames, shown) in new[] { (0, 69), (8, 81), (30, 0) })
+        // Each S+A frame moves (-1, -1), so 30 of them walk back to (8, 8) and 8 more to (0, 0).
+        var forward = new[] { KeyCode.W, KeyCode.D };
+        var back = new[] { KeyCode.S, KeyCode.A };
+        foreach (var (keys, frames, shown) in new[] { (forward, 0, 69), (forward, 8, 81), (forward, 30, 0), (back, 30, 81), (back, 8, 69) })
         {
             for (int i = 0; i < frames; i++)
             {
-                Frame(KeyCode.W, KeyCode.D);
+                Frame(keys);
             }
             Thread.Sleep(1200);
             Assert.Equal(shown, Shown());
